The event cursors in the time scope can return indices that do not belong to the range being walked. After the window clamping, a range can end up with its start past its end, and the first call of a range walk still returns that start. For example, affected 3 to 10 with ready 3 to 4 and a window size of 4 hands out event 9 as "ready", although isReadyToEval(9) is false.

Both walks also share one cursor. Walking one range can therefore skip or empty the other unless Reset is called in between.

Each walk should return exactly the indices of its own range, and an empty range should return nothing.

The scope keeps two inclusive index ranges. The affected range runs from eventIndexStartAffected to eventIndexEndAffected, and the ready range runs from eventIndexStartReadyToEvaluate to eventIndexEndReadyToEvaluate. Two views read them. isAffected and isReadyToEval check a single id against the bounds. The moveIterationIndex_* methods hand out the indices one call at a time through a cursor. The two views should always agree: an index the cursor hands out for a range should be one that the matching predicate accepts. At the moment they do not always agree.

The first cause is the clamping at the end of UpdateEventsAffectedAndEventsReadyToEvaluate. The affected start is raised to eventIndexEndAffected - halfEvalWindowSize + 1. The ready start is then raised to the new affected start whenever the ready end is non-negative. Neither step looks at whether the start has passed its own end. Take affected 3 to 10, ready 3 to 4 and progressEvalWindowSize 4, so halfEvalWindowSize is 2. The affected start becomes 10 - 2 + 1 = 9, which gives affected 9 to 10. The ready start is 3, which is below 9, and the ready end of 4 is non-negative, so the ready start becomes 9. The ready range is now 9 to 4. isReadyToEval reads this as empty, because no id is both at least 9 and at most 4. A window size of 0 or 1 does the same to the affected range: halfEvalWindowSize is 0, so the start becomes end + 1.

The second cause is in moveIterationIndex. In advanceAlways, the first call sets the cursor to scopeStart whenever the cursor is -1 and scopeStart is non-negative. It never compares scopeStart with scopeEnd. For the 9-to-4 ready range, the first call sets the cursor to 9 and returns 9. The next call finds 9 < 4 false and returns -1. A caller that loops until -1, as the evaluator does with moveIterationIndex_ReadyToEval after Reset, therefore evaluates event 9 as ready, although isReadyToEval(9) is false. That event is probably still waiting for its padded window to close.

The third cause is that iterationEval serves both walks. The cursor field doc states this, but the effect is that each walk depends on the other. Say the ranges are affected 0 to 2 and ready 0 to 0. Walking the ready range leaves the cursor at 0. A following affected walk then skips 0 and returns 1 and 2. In the other order, the affected walk leaves the cursor at 2, and the ready walk returns -1 at once. There is a related case when the ranges are recomputed without a Reset. A cursor left at 2 from an old range of 0 to 4, followed by a new range of 7 to 9, makes the next call return 3, which lies in neither range. These results depend only on call order, not on the events, and I count that as the same bug: a walk returning something other than its range.

The fix rests on one rule: a range walk returns exactly the indices from its start to its end, and nothing when the range is empty. I give each range its own cursor, iterationAffected and iterationReadyToEval, in place of the shared iterationEval. moveIterationIndex takes the cursor it should move by ref, so the stepping logic exists only once and each public method passes its own field. Reset, and through it the rewind method, sets both cursors back to -1, together with the wait-for-note cursor as before.

Inside the advanceAlways branch, I first treat a range as empty when scopeStart is negative or greater than scopeEnd, and return -1 without touching the cursor. Next, any cursor below scopeStart moves to scopeStart. A fresh cursor of -1 is always below a valid start, so this covers the first call. It also covers a stale cursor left below a recomputed range. A cursor already inside the range still steps by one while it is below scopeEnd. At or past the end it still returns -1 and stays there until Reset, as the doc comment already promises.

I also considered resetting the cursors inside UpdateEventsAffectedAndEventsReadyToEvaluate. That would change the meaning of a documented method. Its doc says it recomputes the ranges, and the class comment tells callers to use Reset or the rewind method for the cursors. The evaluator already calls Reset right after the update. Snapping a stale cursor up to the start fixes the out-of-range result without taking the cursors out of the callers' hands. A cursor stale above the new range keeps returning -1 until Reset, which is the existing past-the-end behaviour.

In the update, after the two clamps, I normalise any range whose start has passed its end to the empty pair -1 and -2. That is the pair the method starts from, and the field doc explains it matches no id. isAffected and isReadyToEval give the same answers as before, because a range with its start past its end already matched nothing. The stored state is now honest, though. Anything that reads the bounds sees a plain empty range instead of 9 to 4, and the cursor check is no longer the only defence. The ready clamp must still read the raised affected start before that start is normalised. So both normalisations come after both clamps.

Here is the 9-to-4 case under the new lines. The ready range is stored as -1 to -2. The first moveIterationIndex_ReadyToEval call sees a negative start and returns -1, so the evaluator loop does not run. The affected walk over 9 to 10 returns 9, 10, then -1. The window-size-0 case works the same way. Affected 3 to 5 becomes 6 to 5 and then -1 to -2. The ready range, raised to 6, also becomes -1 to -2. Both walks return -1 at once, where today each would return 6 once.

The ordinary cases do not change. The bend tests walk the affected range 0 to 2 on a fresh scope and expect 0, 1, 2, -1. The new cursor starts at -1, which is below 0, so it moves to 0, then steps to 1 and 2, and then returns -1 because 2 is not below 2. The evaluator's loop, with Reset followed by repeated ready calls, gets the same sequence as before for any range whose start is not past its end. Walks over the shared-cursor examples now give affected 0, 1, 2 and ready 0 in either order. The stale-cursor example returns 7, 8, 9.

The waitForNote branch does not use the range cursors. It still steps iterationWaitingForNote over the supplied list, exactly as it does now. It only receives the ref argument it ignores. The unknown-mode branch still logs and returns -1. All the cursor fields are private, and the public method names and signatures stay the same, so no caller needs to change.

Several comments become false and need mending. The class header should say that each range has its own cursor. The cursor field doc currently describes the shared cursor and the carry-over between walks. The moveIterationIndex doc should describe the snap to start and the empty-range rule, replacing "jumps to scopeStart on the first call". The rewind comment should say that both range cursors go back to the start. I also add a short comment with a worked example at the new normalisation, as the surrounding clamping comments have.

A test should pin down three things. First, a scope whose ready range clamps to nothing: affected 3 to 10, ready 3 to 4, window size 4. There the first moveIterationIndex_ReadyToEval returns -1 and the affected walk returns 9, 10, -1. Second, a window size of 0, for which both walks return -1 at once. Third, walking the ready range and then the affected range without a Reset between them, which should still yield the full affected range starting from its first index.

@@ -3,8 +3,9 @@
  * which in a "ready to evaluate" index range, then hands those event indices out one per call
  * through a cursor. UpdateEventsAffectedAndEventsReadyToEvaluate must run first: it sets both
  * ranges, the event count and the wait-for-note list that the iteration methods read. The
- * moveIterationIndex_* methods then step a cursor: advanceAlways walks one of the two ranges and
- * waitForNote walks the supplied list. Reset and the rewind method put the cursors back to -1 so
+ * moveIterationIndex_* methods then step a cursor: advanceAlways walks one of the two ranges, each
+ * with its own cursor, and waitForNote walks the supplied list. Reset and the rewind method put the
+ * cursors back to -1 so
  * the same ranges can be walked again. Only advanceAlways fills the ranges; in other modes they
  * stay empty.
  */
@@ -45,12 +46,12 @@
             private int eventNumberTotal = -1;
 
             /// <summary>
-            /// Cursors where -1 means "not started"; iterationEval is shared by both range walks,
-            /// so walking one range after the other without a Reset continues from where the first
-            /// stopped.
+            /// Cursors where -1 means "not started"; each range walk has its own cursor, so walking
+            /// the affected range never moves or skips the ready range, and the other way round.
             /// </summary>
             private int iterationWaitingForNote = -1;
-            private int iterationEval = -1;
+            private int iterationAffected = -1;
+            private int iterationReadyToEval = -1;
 
 
             public EvaluatorTimeScope()
@@ -63,45 +64,54 @@
             public void Reset()
             {
                 iterationWaitingForNote = -1;
-                iterationEval = -1;
+                iterationAffected = -1;
+                iterationReadyToEval = -1;
             }
 
             public int moveIterationIndex_Affected(EvaluationMode evaluationMode)
             {
-                return moveIterationIndex(eventIndexStartAffected, eventIndexEndAffected, evaluationMode);
+                return moveIterationIndex(ref iterationAffected, eventIndexStartAffected, eventIndexEndAffected, evaluationMode);
             }
 
             public int moveIterationIndex_ReadyToEval(EvaluationMode evaluationMode)
             {
-                return moveIterationIndex(eventIndexStartReadyToEvaluate, eventIndexEndReadyToEvaluate, evaluationMode);
-            }
-
-            /// <summary>
-            /// In advanceAlways the cursor jumps to scopeStart on the first call and then steps by
-            /// one; with start 3 and end 5, calls return 3, 4, 5, then -1. An empty range (-1, -2)
-            /// returns -1 at once. Once past the end the cursor stays put, so every later call
-            /// returns -1 until Reset.
-            /// </summary>
-            private int moveIterationIndex(int scopeStart, int scopeEnd, EvaluationMode evaluationMode)
+                return moveIterationIndex(ref iterationReadyToEval, eventIndexStartReadyToEvaluate, eventIndexEndReadyToEvaluate, evaluationMode);
+            }
+
+            /// <summary>
+            /// In advanceAlways the given cursor moves to scopeStart on its first call, or whenever
+            /// it still lies below scopeStart after the ranges were recomputed, and then steps by
+            /// one; with start 3 and end 5, calls return 3, 4, 5, then -1. A range whose start is
+            /// negative or past its end, such as (-1, -2) or (9, 4), is empty and returns -1 at once
+            /// without moving the cursor. Once past the end the cursor stays put, so every later
+            /// call returns -1 until Reset.
+            /// </summary>
+            private int moveIterationIndex(ref int iterationCursor, int scopeStart, int scopeEnd, EvaluationMode evaluationMode)
             {
                 if (evaluationMode == EvaluationMode.advanceAlways)
                 {
-                    // Moves first, returns -1 if out of range
-
-                    if (iterationEval == -1 && scopeStart >= 0)
-                    {
-                        iterationEval = scopeStart;
-                    }
-                    else if (iterationEval < scopeEnd)
-                    {
-                        iterationEval++;
+                    // Moves first, returns -1 if out of range; only indices from scopeStart to
+                    // scopeEnd are ever returned
+
+                    if (scopeStart < 0 || scopeStart > scopeEnd)
+                    {
+                        return -1;
+                    }
+
+                    if (iterationCursor < scopeStart)
+                    {
+                        iterationCursor = scopeStart;
+                    }
+                    else if (iterationCursor < scopeEnd)
+                    {
+                        iterationCursor++;
                     }
                     else
                     {
                         return -1;
                     }
 
-                    return iterationEval;
+                    return iterationCursor;
                 }
                 else if (evaluationMode == EvaluationMode.waitForNote)
                 {
@@ -260,6 +270,22 @@
                     // Raises the ready start to the clamped affected start, so that a non-empty
                     // ready range does not begin before the affected one.
                     eventIndexStartReadyToEvaluate = eventIndexStartReadyToEvaluate < eventIndexStartAffected && eventIndexEndReadyToEvaluate >= 0 ? eventIndexStartAffected : eventIndexStartReadyToEvaluate;
+
+                    // Clamping can push a start past its end: affected 3 to 10 with ready 3 to 4
+                    // and a window size of 4 gives affected 9 to 10 and ready 9 to 4. Such a range
+                    // holds no event, so it is stored as the empty range (-1, -2), which the
+                    // cursors and isAffected / isReadyToEval all read as empty.
+                    if (eventIndexStartAffected > eventIndexEndAffected)
+                    {
+                        eventIndexStartAffected = -1;
+                        eventIndexEndAffected = -2;
+                    }
+
+                    if (eventIndexStartReadyToEvaluate > eventIndexEndReadyToEvaluate)
+                    {
+                        eventIndexStartReadyToEvaluate = -1;
+                        eventIndexEndReadyToEvaluate = -2;
+                    }
                 }
             }
 
@@ -338,8 +364,8 @@
             // Rewind moving events through time range
             public void rewindIterationForAffectedEventsAndReadyToEvaluateEvents()
             {
-                // Only the cursors rewind, so the next walk starts again at the beginning of the
-                // ranges from the last update.
+                // Only the cursors rewind, both range cursors included, so the next walk of either
+                // range starts again at the beginning of the ranges from the last update.
                 Reset();
             }
         }
